The target features read the complete DataTypes bits from the MDD edit attributes at construction, but keep only the answer for byte-sized bools. Code holding a features object, including the Classic and Plus variants built on this class, therefore cannot find out whether the target supports any other operand type without decoding the MDD data again.

Let the features object tell whether a given operand type number is supported, and list all supported numbers in ascending order. A number beyond the available data counts as unsupported; a negative number is rejected. ByteBool and construction must behave as they do today.

The constructor calls SupportsByteBool, which hands DataTypes to RetrieveOperandTypes, gets a BitArray back, reads index 40 and lets the array go. So the class already does the whole decoding work, and then only one bool of it survives in ByteBool. Every other operand type the target declares is known for a moment and then lost.

That is awkward because this class exists to describe what a target can do. SplSwTargetFeaturesClassic and SplSwTargetFeaturesPlus both derive from it, so they share the gap. Anyone who needs a second operand type has to go back to the MDD service and repeat the bit arithmetic, including the knowledge that BitArray takes 32 bits per int from the lowest bit of element 0. A second copy of that rule is easy to get wrong, so I want it to stay in one place.

The direct solution is to keep the decoded BitArray in a readonly field and build two members on it. IsOperandTypeSupported answers for one number, and GetSupportedOperandTypes returns all set positions as a list. ByteBool then becomes the first user of the single query, with 40 held in a named constant, ByteBoolOperandType. SupportsByteBool has nothing left to do and can go.

The code suggests another route, which is to add one more bool property for each operand type, in the manner of ByteBool. I reject it because each property would need its own magic index, and I only know the meaning of index 40 from this code. Taking a number as the argument avoids inventing names for the other bits. Keeping the IMDDService reference and reading DataTypes on demand is also possible, but then the answers could drift away from ByteBool, which is fixed at construction.

Keeping the BitArray gives the right snapshot behaviour without extra work. The BitArray constructor copies the ints it receives, so if the service later alters its DataTypes array, the stored bits do not move. ByteBool and the new queries therefore always describe the same moment. The field is private and never written after construction, and the list is built anew on each call, so a caller cannot change the features through it.

Take DataTypes as { 1, 256 }. The value 1 sets bit 0 of the first int, and 256 sets bit 8 of the second, which is position 32 + 8 = 40. Today the constructor sets ByteBool to true and the fact about position 0 is gone. With the field in place ByteBool is still true, IsOperandTypeSupported(0) and IsOperandTypeSupported(40) return true, IsOperandTypeSupported(41) returns false, and GetSupportedOperandTypes returns 0 and 40 in that order.

A short array is the second case worth working through. With { 5 }, RetrieveOperandTypes pads the data to eight ints, so index 40 exists and is false, and ByteBool is false today. That stays the same, because the query reads the same padded array. The list holds 0 and 2, the two bits set in the value 5, and the padding adds nothing to it since its bits are all zero.

The fixed index 40 never needed a range check thanks to the padding, but an arbitrary number does. For eight or fewer ints the BitArray has 256 positions, so asking for 300 would make the BitArray indexer throw. A target that does not mention a type does not support it, so I return false for anything at or past Length. A negative number is different: it can never name an operand type and points to a mistake in the caller, so it gets an ArgumentOutOfRangeException instead of a quiet false.

Construction itself must not change for existing users. The decoding still happens after the EditAttributes check and before GetOmsVersion, so the order of the reads and of any failure is the same. If DataTypes itself is null, RetrieveOperandTypes still fails at dataTypes.Length with the same NullReferenceException as now. I leave that alone, because it is a separate question from the one being solved here. The constructor parameters also stay as they are, so the base calls in the two derived classes should keep compiling.

I make the new members internal, matching the class, and I do not put them on ISplSwTargetFeatures. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that works with the class or its derived types gets the queries now, and the interface can follow once there is a need. The comments have to move along too: the header should say that the operand types are what is read once, the explanation of index 40 belongs at the constant, and the padding comment should speak of all types and not just that index.

A test should pin ByteBool for { 1, 256 } and for { 5 }, together with the single query at 0, 40, 41, 300 and -1. It should compare the list with the exact ascending sequence, including an empty list for an empty DataTypes array. A value with the highest bit set, such as int.MinValue in the first element, should yield position 31, and an array of nine ints should report a bit at position 256 or above. Finally, changing the source array after construction should leave every answer as it was.

@@ -1,10 +1,11 @@
 /*
  * Captures a target's feature flags. The online tag table flag is read from the external feature
- * set on every access. Byte order, byte-bool support and the OMS version are read once from the
- * MDD service in the constructor. A missing service or attribute block makes the constructor throw
- * ArgumentNullException.
+ * set on every access. Byte order, the supported operand types and the OMS version are read once
+ * from the MDD service in the constructor; byte-bool support is one of the operand types. A missing
+ * service or attribute block makes the constructor throw ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.DomainObject;
 using Siemens.Automation.OMSPlus.Managed;
@@ -43,9 +44,10 @@
         throw new ArgumentNullException("EditAttributes");
       }
 
-      // Support for byte-sized bools is taken from one bit of the edit attributes' DataTypes
-      // array.
-      ByteBool = SupportsByteBool(mddService.EditAttributes);
+      // All bits of the edit attributes' DataTypes array are kept; support for byte-sized bools
+      // is one of them.
+      m_OperandTypes = RetrieveOperandTypes(mddService.EditAttributes.DataTypes);
+      ByteBool = IsOperandTypeSupported(ByteBoolOperandType);
 
       OmsVersion = GetOmsVersion(mddService);
     }
@@ -66,6 +68,39 @@
 
     public bool ByteBool { get; }
 
+    /// <summary>
+    /// Tells whether the target supports the operand type with the given number. The number is
+    /// the bit position in the edit attributes' DataTypes array; a number beyond the end of the
+    /// array counts as not supported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    internal bool IsOperandTypeSupported(int operandType)
+    {
+      if (operandType < 0)
+      {
+        throw new ArgumentOutOfRangeException("operandType");
+      }
+
+      return operandType < m_OperandTypes.Length && m_OperandTypes[operandType];
+    }
+
+    /// <summary>
+    /// Returns the numbers of all operand types the target supports, in ascending order.
+    /// </summary>
+    internal IReadOnlyList<int> GetSupportedOperandTypes()
+    {
+      var supportedTypes = new List<int>();
+      for (int operandType = 0; operandType < m_OperandTypes.Length; operandType++)
+      {
+        if (m_OperandTypes[operandType])
+        {
+          supportedTypes.Add(operandType);
+        }
+      }
+
+      return supportedTypes;
+    }
+
     [SuppressMessage("csharpsquid", "S3267:Loops should be simplified with LINQ expressions",
       Justification = "Loop access MDD service")]
     private static IOMSVersion GetOmsVersion(IMDDService mddService)
@@ -77,18 +112,12 @@
       return new OMSVersion { ProjectOMS = (uint)projectOmsVersion, ProjectVersion = (uint)moduleVersion };
 
     }
-    private static bool SupportsByteBool(IMDDServiceEdit mddServiceEdit)
-    {
-      // Index 40 is bit 8 of DataTypes[1], because BitArray takes 32 bits per int, starting from
-      // the lowest bit of element 0.
-      return RetrieveOperandTypes(mddServiceEdit.DataTypes)[40];
-    }
 
     private static System.Collections.BitArray RetrieveOperandTypes(int[] dataTypes)
     {
-      // Arrays of eight or fewer ints are padded with zeros to eight ints, 256 bits, so index 40
-      // always exists; for example, a one-element array yields ByteBool false. Longer arrays are
-      // passed through unchanged.
+      // Arrays of eight or fewer ints are padded with zeros to eight ints, 256 bits, so the types
+      // missing from a short array read as not supported; for example, a one-element array yields
+      // ByteBool false. Longer arrays are passed through unchanged.
       if (dataTypes.Length <= 8)
       {
         var tmp = new int[8];
@@ -99,6 +128,11 @@
       return new System.Collections.BitArray(dataTypes);
     }
 
+    // Operand type 40 is bit 8 of DataTypes[1], because BitArray takes 32 bits per int, starting
+    // from the lowest bit of element 0.
+    private const int ByteBoolOperandType = 40;
+
     private readonly IExternalFeatureSet m_ExternalFeatureSet;
+    private readonly System.Collections.BitArray m_OperandTypes;
   }
 }
